The class behind a general setting's tree node repeats itself in several small ways. Its private set-up routine asks for a source it never uses, so every constructor passes one along for nothing. The key and plain cases each assign the icon separately, the path spells out its separator twice, and the XML export mixes the decision to include the definition's details with the details themselves. Please tidy this so that each fact is stated once. Constructors, paths, icons, fonts and the saved XML must all stay exactly as they are.

The class does little, but what it does is harder to read than it needs to be. Init takes an aClsMk5Source that its body never touches: it stores the definition, looks at IsKey, and sets image keys and perhaps a font. All three constructors have already handed the same source to their base constructor by the time Init runs. The second argument therefore suggests that something source-related happens in Init, and a reader has to go through the body to learn that nothing does.

The cause looks like plain habit: the constructors receive a definition and a source, so both were forwarded. I want Init to take only the definition. It is private, so the three calls inside this class are the only ones to adapt. The public constructor signatures must not move, because ClsGenSettings builds these nodes through all three of them, with XML plus texts, with XML plus a memory object and a list, and from the definition alone.

The body of Init has a second repetition. Both branches of the IsKey test assign SelectedImageKey and ImageKey together, and the only differences are the string and the extra font for key settings. Because the assignment is written twice, the rule that both image keys must match is also kept twice, and a later change to one branch could break it for one kind of setting only. One assignment that picks the string by IsKey states the rule once, and the remaining if then shows exactly what is special about a key setting, which is the underlined font.

Take a definition with IsKey true. Today the first branch runs, both image keys become "GenSett_Key", and NodeFont becomes an underlined 8-point Microsoft Sans Serif. With the new body the conditional expression yields "GenSett_Key", the chained assignment gives it to both properties, and the if sets the same font. With IsKey false, both versions put "GenSett" in both properties and never assign NodeFont. The order is kept too, with the definition first, then the icon, then the font.

One detail does shift: IsKey is read twice where it was read once. It is probably a simple value on the definition, so two reads in a row give the same answer, and I do not think a local variable is worth having for that. A null definition behaves as before as well, since every constructor reads SdoVersion or DispName from it in the base call, before Init is ever reached.

Path is a smaller case of the same thing. The separator " > " is typed once inside the "General Settings > " prefix and once after the parent's text, and the whole result hangs on a conditional nested in a concatenation. I would name the separator in the getter and work out the parent's part on its own line, so that the final return reads as root, parent, own text. The constant can stay local, because nothing outside the getter needs it.

For a parent with Text "A" and a node with Text "B", the present expression gives "General Settings > A > B". In the new form the parent part is "A > ", and joining it to the root, the separator and "B" gives the same string. Without a parent the part is empty and the result is "General Settings > B", again as now. I considered joining a list of parts with string.Join, but that needs a collection and a conditional add for at most one optional element, which is more machinery than the line it replaces.

In ToXml the flag test wraps four attribute calls, so the method both decides whether the details belong in the output and spells out what they are. I prefer to leave the decision there and move the four calls into a private method of their own. The test on Excludes stays as it is: when the SdoInfo bit is clear the attributes are written, and when it is set the node from the base call is returned without them. This does add a few lines, but the short method then answers one question and the new one answers the other.

A table of name and value pairs with a loop would remove the repeated call, and I decided against it. Ix_OffSet is passed straight from SdoIndexWithOffset while Version, Key and Folder go through ToString, so a table would force one type on values that are handled differently today. Four explicit calls are also easy to search by attribute name. The names and their order, Ix_OffSet, Version, Key, Folder, have to stay, since saved XML may depend on them, and a short comment on the new method should say so.

I am leaving the three constructors separate. They look alike, but each calls a different base constructor, so they cannot be chained into one without changing what the base receives. A call to Init with a single argument is as short as that shared step gets.

Tests should pin behaviour rather than structure. A key and a non-key definition should each be checked for both image keys and for whether NodeFont is set, ideally through every constructor. Path deserves one case with a parent and one without. For ToXml, one case with the SdoInfo flag clear should compare the four attribute names, values and order, and one with it set should confirm that this class adds none of them. All of these should hold equally before and after the work.

@@ -32,7 +32,9 @@
             {
                 // For example, a parent with Text "A" and this node's Text "B" give "General
                 // Settings > A > B"; with no parent the result is "General Settings > B".
-                return ("General Settings > " + (Parent != null ? Parent.Text + " > " : "") + Text);
+                const string Separator = " > ";
+                string ParentPart = Parent != null ? Parent.Text + Separator : "";
+                return "General Settings" + Separator + ParentPart + Text;
             }
         }
 
@@ -43,38 +45,34 @@
         public ClsFuncGenSett(XmlNode Node, ClsAppDefGenSetting _AppDefGenSet, aClsMk5Source _Mk5Src, ClsTexts<ClsText> Texts)
             : base(Node, _AppDefGenSet.SdoVersion, _Mk5Src, null, null, Texts)
         {
-            Init(_AppDefGenSet, _Mk5Src);
+            Init(_AppDefGenSet);
         }
 
         public ClsFuncGenSett(XmlNode Node, ClsAppDefGenSetting _AppDefGenSet, aClsMk5Source _Mk5Src, aClsResMem ResMem, List<sql.ClsFreeCSI>FreeCSIs)
             : base(Node, _AppDefGenSet.SdoVersion, _Mk5Src, null, null, ResMem, FreeCSIs)
         {
-            Init(_AppDefGenSet, _Mk5Src);
+            Init(_AppDefGenSet);
         }
         
         public ClsFuncGenSett(ClsAppDefGenSetting _AppDefGenSet, aClsMk5Source _Mk5Src)
             : base(_AppDefGenSet.DispName, _Mk5Src)
         {
-            Init(_AppDefGenSet, _Mk5Src);
+            Init(_AppDefGenSet);
         }
 
         /// <summary>
-        /// Key settings get the key icon and an underlined 8-point font; other settings get only
-        /// the plain icon. Both image keys are set, so the icon stays the same when the node is
-        /// selected.
+        /// Links the node to its definition and gives it the matching look. Key settings get the
+        /// key icon and an underlined 8-point font; other settings get only the plain icon.
         /// </summary>
-        private void Init(ClsAppDefGenSetting _AppDefGenSet, aClsMk5Source _Mk5Src)
+        private void Init(ClsAppDefGenSetting _AppDefGenSet)
         {
             GenSettDef = _AppDefGenSet;
+            // Both image keys are set, so the icon stays the same when the node is selected.
+            SelectedImageKey = ImageKey = _AppDefGenSet.IsKey ? "GenSett_Key" : "GenSett";
             if (_AppDefGenSet.IsKey)
             {
-                SelectedImageKey = ImageKey = "GenSett_Key";
                 NodeFont = new System.Drawing.Font("Microsoft Sans Serif", 8f,
                     System.Drawing.FontStyle.Underline);
-            }
-            else
-            {
-                SelectedImageKey = ImageKey = "GenSett";
             }
         }
 
@@ -96,12 +94,21 @@
             // SDO details are written only when the SdoInfo flag is clear in Excludes.
             if ((Excludes & eXmlExcludes.SdoInfo) == 0)
             {
-                Core5Funcs.AppendAtt(Nod, Doc, "Ix_OffSet", GenSettDef.SdoIndexWithOffset);
-                Core5Funcs.AppendAtt(Nod, Doc, "Version", GenSettDef.SdoVersion.ToString());
-                Core5Funcs.AppendAtt(Nod, Doc, "Key", GenSettDef.IsKey.ToString());
-                Core5Funcs.AppendAtt(Nod, Doc, "Folder", GenSettDef.Folder.ToString());
+                AppendDefinitionAtts(Nod, Doc);
             }
             return Nod;
         }
+
+        /// <summary>
+        /// Copies the definition's SDO details to the node's attributes. Saved XML may depend on
+        /// the attribute names and their order, so keep both as they are.
+        /// </summary>
+        private void AppendDefinitionAtts(XmlNode Nod, XmlDocument Doc)
+        {
+            Core5Funcs.AppendAtt(Nod, Doc, "Ix_OffSet", GenSettDef.SdoIndexWithOffset);
+            Core5Funcs.AppendAtt(Nod, Doc, "Version", GenSettDef.SdoVersion.ToString());
+            Core5Funcs.AppendAtt(Nod, Doc, "Key", GenSettDef.IsKey.ToString());
+            Core5Funcs.AppendAtt(Nod, Doc, "Folder", GenSettDef.Folder.ToString());
+        }
     }
 }
